A browser pane gets its default look, meaning the scroll bar flag and the background and border colours, only when it is first constructed. Once someone has recoloured it or turned the scroll bar off, nothing on the element can bring that look back or say whether it still has it, so calling code must know and repeat the default values itself. Let callers ask whether a browser is still at its defaults and restore them, either for the two colours alone or for the scroll bar as well. New browsers and saved diagrams must stay as they are.

The defaults of a browser pane exist in one place today, the public constructor. It copies DiagramUIElement.DefaultBackgroundColor and DiagramUIElement.DefaultBorderColor into the two colour fields and sets mShowScrollBar to a bare true. The header comment says the same: the defaults are set only by the public constructor. After that moment the element has no notion of its own default look. A caller who wants to put a pane back has to know which class holds the colour defaults and also that the scroll bar starts switched on, and that second fact has no name anywhere in the constructor.

Two questions need answering on the element: is this pane still at its defaults, and please put it back. Both have a narrow and a wide form, because the existing comment on ShowScrollBar notes that it has no Styling attribute, unlike the two colours. I read that as the flag being a matter of what the pane contains and not of how it is styled. Somebody who tidies up colours should not find a scroll bar reappearing. So ResetColors touches the two colours only, and ResetAppearance calls it and restores the scroll bar too. HasDefaultColors and HasDefaultAppearance split the same way.

A reset that assigns the fields directly, as the constructor does, would be the shortest route, but it is wrong for an element already in a diagram. The BorderColor setter goes through ChangeProperty with the property name, and that is probably where listeners and undo learn about a change. The reset methods therefore assign the properties. The constructor keeps writing fields, since nothing has had a chance to observe the element yet and I do not want construction to start announcing changes.

The bare true becomes a private constant, DefaultShowScrollBar, used by the constructor, the check and the reset. Without it the three could drift apart, and a fresh pane might then report that it is not at its defaults. The colours need no such constant, because DiagramUIElement already names them and the constructor already relies on those names. I keep the constant private: callers ask the element and do not need the value.

Take a pane made with the public constructor, then given ShowScrollBar false and a red BackgroundColor. At present it stays like that until the caller assigns each value by hand. With the new methods, HasDefaultColors and HasDefaultAppearance both return false. ResetColors brings the background back to DiagramUIElement.DefaultBackgroundColor, after which HasDefaultColors returns true while HasDefaultAppearance is still false, because the scroll bar remains off. ResetAppearance then sets ShowScrollBar to true and both checks return true.

A second case is a pane whose only difference is ShowScrollBar false. HasDefaultColors is true straight away, HasDefaultAppearance is false, and ResetColors leaves the visible state as it was. A pane built through a path that skips the public constructor's assignments has zeroed colours and no scroll bar, so it reports false unless the shared defaults happen to equal those values. A reset works there as well, since it takes its values from the defaults and not from anything remembered at construction.

I make the two checks methods and not properties. A property on a diagram element invites binding, and nothing would announce that its answer had changed when a colour is assigned. Raising such a notice would mean pushing a derived value through ChangeProperty, which may well treat it as an editable change of its own. A method makes it plain that the caller gets the answer for this moment. The comparison uses the ordinary equality of Color, so a colour that merely looks close to the default does not count as default.

Nothing goes into SaveCore. The state is fully described by the three values already stored, and an extra entry would alter the saved form for no gain. Existing callers keep what they have: the diagram window builds its palette entry with the public constructor and an object initializer, and that constructor still yields the same three starting values. One thing to check is undo. ResetAppearance makes up to three separate property changes, so a command that wants a single undo step probably has to group them itself.

A test should pin that a freshly constructed browser answers true to both checks, that changing any one of the three values turns HasDefaultAppearance false, and that changing only ShowScrollBar leaves HasDefaultColors true. It should also pin that ResetColors preserves a ShowScrollBar of false. A last useful case saves and reloads an untouched pane and expects HasDefaultAppearance to hold, which depends on the colours surviving the trip through their text form exactly.

@@ -1,7 +1,8 @@
 /*
  * Models a browser pane as a grouping element, with a scroll bar flag and background and border
  * colours saved after the base data. Its defaults reuse the DiagramUIElement defaults and, as in
- * the list box, are set only by the public constructor.
+ * the list box, are set on creation only by the public constructor. ResetColors and
+ * ResetAppearance bring them back later, on request.
  */
 using System.Windows.Media;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -28,11 +29,12 @@
 		{
 			mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
 			mBorderColor = DiagramUIElement.DefaultBorderColor;
-			mShowScrollBar = true;
+			mShowScrollBar = DefaultShowScrollBar;
 		}
 
 		/// <summary>
-		/// Has no Styling attribute, unlike the two colours.
+		/// Has no Styling attribute, unlike the two colours. ResetColors leaves it alone for that
+		/// reason; ResetAppearance restores it.
 		/// </summary>
 		public bool ShowScrollBar
 		{
@@ -54,6 +56,43 @@
          set { this.ChangeProperty("BorderColor", ref mBorderColor, value); }
       }
 
+		/// <summary>
+		/// Tells whether both colours are the ones the public constructor sets. This is a method and
+		/// not a property because nothing announces a change of the answer.
+		/// </summary>
+		public bool HasDefaultColors()
+		{
+			return mBackgroundColor == DiagramUIElement.DefaultBackgroundColor
+				&& mBorderColor == DiagramUIElement.DefaultBorderColor;
+		}
+
+		/// <summary>
+		/// Like HasDefaultColors, but takes the scroll bar into account as well.
+		/// </summary>
+		public bool HasDefaultAppearance()
+		{
+			return mShowScrollBar == DefaultShowScrollBar && HasDefaultColors();
+		}
+
+		/// <summary>
+		/// Restores both default colours through the setters and keeps ShowScrollBar as it is.
+		/// </summary>
+		public void ResetColors()
+		{
+			BackgroundColor = DiagramUIElement.DefaultBackgroundColor;
+			BorderColor = DiagramUIElement.DefaultBorderColor;
+		}
+
+		/// <summary>
+		/// Restores the scroll bar and both colours to what the public constructor sets. Each value
+		/// is a property change of its own.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			ShowScrollBar = DefaultShowScrollBar;
+			ResetColors();
+		}
+
 		internal override void SaveCore(IDnaSerializationContext context)
 		{
 			base.SaveCore(context);
@@ -73,6 +112,11 @@
 			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
 		}
 
+		/// <summary>
+		/// Shared by the public constructor, HasDefaultAppearance and ResetAppearance.
+		/// </summary>
+		private const bool DefaultShowScrollBar = true;
+
 		private Color mBackgroundColor;
 		private bool mShowScrollBar;
 		private Color mBorderColor;
